The 3DS vertex reader treats the vertex count as a signed 16-bit number, but the format stores it unsigned. A mesh with more than 32767 vertices reads as a negative count, so no vertices load, and the rest of the vertex data stays unread in the stream. The loader also has no way to read the face list that goes with a vertex list, so triangles cannot be built from what it reads. Vertex counts up to 65535 should load in full. The loader should also be able to read a mesh's face list: three corner indices and the flags for each face.

Today `VertexChunkReader.Read` reads the vertex count with `ReadInt16` into a `short`, then loops while a `short` counter stays below it. Each pass reads three `ReadSingle` values and appends a `Vertex` to `Vertices`. The comment above the count states the limits plainly: at most 32767 vertices, and a zero or negative count reads nothing. The comment is accurate. The behaviour it describes is the problem, because the 3DS format stores its list counts as unsigned 16-bit values, so a count field can legitimately be as high as 65535.

Take a vertex chunk whose count bytes are 40 9C, which is 40000 as an unsigned little-endian value. `ReadInt16` turns those bytes into -25536. The loop condition `count < nVertex` is false immediately, so nothing is added to `Vertices`, and `Read` returns after consuming only the 2 count bytes. The 480000 bytes of vertex data for that mesh remain in the stream. Whatever reads next probably lands in the middle of float data and treats it as a chunk header, so a single large mesh can corrupt the rest of the load rather than simply failing.

The fix for the count is to read it the way the format defines it. I switch `nVertex` to `ushort` and read it with `ReadUInt16`. The loop counter becomes `ushort` as well, and the increment casts back to `ushort`. With the same bytes, `nVertex` is 40000, the loop runs 40000 times, and the reader consumes 2 + 480000 bytes, which leaves the stream positioned just after the chunk's vertex list. A small count such as 100 behaves exactly as before: 100 vertices and 2 + 1200 bytes. So the existing comment's worked example still holds and can stay.

I considered keeping the `short` and masking the value into an `int`, or rejecting negative counts as malformed. Masking produces the same numbers but hides the intent, and rejection would turn valid files into errors. Reading an unsigned value directly says what the format says. Nothing outside the method sees the type of the local count, and the public `Vertices` field keeps its `VertexCollection` type, so code that reads vertices from this class is unaffected.

The unsigned counter cannot wrap. The loop only increments while `count` is strictly below `nVertex`, and `nVertex` is at most 65535. The largest value the counter can take is therefore 65535, reached exactly when the loop ends. The intermediate `count + 1` is computed as an `int` before the cast, so no arithmetic happens in a narrower type than the values involved. A zero count still reads nothing and consumes only the two count bytes.

The comment above the count has to change, since "signed", "32767" and "negative" all become wrong. It will say the count is unsigned, that up to 65535 vertices are read, and that a zero count reads none. The comment about accumulation and the 12-bytes-per-vertex comment stay as they are, because both remain true.

The second half of the need is the face list. A vertex list alone is a point cloud. The 3DS mesh data pairs it with a face list: an unsigned 16-bit count, then one record per face made of three unsigned 16-bit corner indices and an unsigned 16-bit flags word, 8 bytes per face. This file is where chunk readers live, and `VertexChunkReader` already shows the shape one should take: derive from `ChunkReaderBase`, override `Read(Scene, BinaryReader)`, and accumulate into a public field. I follow that pattern closely so the new reader sits naturally next to the existing one and can probably be wired in wherever the vertex reader is created. That wiring lives outside this file and still has to be checked.

For the face record I add a small internal struct holding `A`, `B`, `C` and `Flags` as `ushort`. I considered storing faces as `int[]` arrays, or reusing a collection type from the scene graph. A dedicated struct keeps the flags next to the indices, avoids an allocation per face, and does not depend on any library type whose shape I would have to guess. The reader keeps its faces in a `List<TriangleFace>`, which needs `System.Collections.Generic`. That import is the only new dependency.

The face reader's `Read` mirrors the vertex reader. It reads a `ushort` count, loops with a `ushort` counter, reads four `ReadUInt16` values into a fresh struct, and appends the struct. Take a face chunk whose count is 2, followed by faces (0, 1, 2, flags 7) and (2, 1, 3, flags 7). The reader adds two entries carrying those values and consumes 2 + 16 = 18 bytes. A count of 0 adds nothing and consumes 2 bytes. A truncated stream makes `ReadUInt16` throw `EndOfStreamException` partway through, which matches how the vertex reader already behaves on truncation.

One property of the format matters here. A face-list chunk can carry sub-chunks after the face records, for example material assignments or smoothing groups. This reader deliberately consumes only the count and the records. I state that in a comment so it is clear that skipping or handling the sub-chunks is left to the caller. The caller is probably the chunk loader, which already walks chunks by header, and that should be confirmed when the reader is hooked up.

Indices are another edge. Face indices refer to the vertex list of the same mesh. Because `VertexChunkReader` appends across calls, one instance used for several meshes holds their vertices back to back, and the raw face indices of the second mesh would not point at its vertices in that combined list. I keep the raw values rather than inventing an offset scheme, and I document on the `Faces` field that indices are relative to their own mesh's vertex list. The face reader also accumulates across calls, matching the vertex reader, and its comment says so.

Placement follows the file's layout. The struct goes just ahead of `VertexChunkReader`, where the readers begin, and the face reader goes after it inside the same region. Both are `internal`, like the vertex reader, so the public surface of the program does not grow. `SceneSerializer` is untouched: its behaviour, its file filter and its boxed false for a non-Main first chunk all stay as they are.

Tests should pin a vertex chunk with a count above 32767, say 40000. They should check that `Vertices` gains 40000 entries and that the stream position advances by 480002. They should also check the boundary value 65535 and a zero count. For faces, a two-face chunk should yield the exact indices and flags above with an 18-byte advance. A second `Read` on the same instance should show the faces accumulating. A chunk cut off mid-record should throw `EndOfStreamException`.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
 
 using SharpGL;
 using SharpGL.SceneGraph;
@@ -86,6 +87,32 @@
     }
 
     /// <summary>
+    /// One triangle of a 3DS face list: three vertex indices and the face flags.
+    /// </summary>
+    internal struct TriangleFace
+    {
+        /// <summary>
+        /// Index of the first corner.
+        /// </summary>
+        public ushort A;
+
+        /// <summary>
+        /// Index of the second corner.
+        /// </summary>
+        public ushort B;
+
+        /// <summary>
+        /// Index of the third corner.
+        /// </summary>
+        public ushort C;
+
+        /// <summary>
+        /// The flags word stored with the face.
+        /// </summary>
+        public ushort Flags;
+    }
+
+    /// <summary>
     /// Reads a chunk of vertices.
     /// </summary>
     internal sealed class VertexChunkReader : ChunkReaderBase
@@ -112,11 +139,11 @@
         /// <param name="a_reader">The reader.</param>
         public override void Read(Scene scene, BinaryReader a_reader)
         {
-            // The count is a signed 16-bit value, so at most 32767 vertices are read. A zero or
-            // negative count reads none.
-            short nVertex = 0;
-            nVertex = a_reader.ReadInt16();
-            short count = 0;
+            // The count is an unsigned 16-bit value, so up to 65535 vertices are read. A zero
+            // count reads none.
+            ushort nVertex = 0;
+            nVertex = a_reader.ReadUInt16();
+            ushort count = 0;
 
             // Each vertex takes 12 bytes as three 4-byte floats. A count of 100 therefore consumes
             // 2 + 1200 bytes. A truncated stream throws EndOfStreamException partway through.
@@ -132,7 +159,63 @@
                 // chunks.
                 int add2 = Vertices.Add(vert);
 
-                count = (short)(count + 1);
+                count = (ushort)(count + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the face list of a mesh chunk.
+    /// </summary>
+    internal sealed class FaceChunkReader : ChunkReaderBase
+    {
+        // Public Properties
+        /// <summary>
+        /// The faces read so far. Indices are relative to the vertex list of the mesh the
+        /// face list belongs to.
+        /// </summary>
+        public List<TriangleFace> Faces = new List<TriangleFace>();
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FaceChunkReader"/> class.
+        /// </summary>
+        public FaceChunkReader()
+            : base()
+        {
+
+        }
+
+        /// <summary>
+        /// Reads the faces of a chunk using the given reader.
+        /// </summary>
+        /// <param name="scene">The scene.</param>
+        /// <param name="a_reader">The reader.</param>
+        public override void Read(Scene scene, BinaryReader a_reader)
+        {
+            // The count is an unsigned 16-bit value, like the vertex count. A zero count
+            // reads none.
+            ushort nFace = 0;
+            nFace = a_reader.ReadUInt16();
+            ushort count = 0;
+
+            // Each face takes 8 bytes as four 2-byte values: three corner indices and the
+            // flags. Only the face list itself is consumed; any sub-chunks that follow it in
+            // the same chunk are left for the caller. A truncated stream throws
+            // EndOfStreamException partway through.
+            while (count < nFace)
+            {
+                TriangleFace face = new TriangleFace();
+
+                face.A = a_reader.ReadUInt16();
+                face.B = a_reader.ReadUInt16();
+                face.C = a_reader.ReadUInt16();
+                face.Flags = a_reader.ReadUInt16();
+
+                // Faces are appended, so calling Read twice on one instance accumulates both
+                // chunks.
+                Faces.Add(face);
+
+                count = (ushort)(count + 1);
             }
         }
     }
